The maximum moment and maximum deflection on this form lie at l/√5, but the position is only available as a whole number, cut off toward zero. Spans of 9, 10 and 11 all give 4, and a span of 2 gives 0, which is the support itself. The form also never says where between the supports the moment changes sign. After a calculation, please show both positions on the form with three decimals, measured from A and from B, along with the span they belong to. Existing results and the export must stay as they are.

The position of the peak is computed as l / Math.Sqrt(5) and cast to int before it goes into x0, and the same expression is cast again for x1. The comment above the first cast already admits what that costs: a span of 10 gives about 4.47 and x0 becomes 4. The values at that point are not rounded in the same way. MC and deltaM come from closed forms that belong to the exact point, so the form pairs a precise maximum with a rough location.

The loss is largest in relative terms when the span is a small number. With l = 9 the quotient is about 4.025, with l = 10 about 4.472 and with l = 11 about 4.919, and all three end up as 4. With l = 2 the quotient is about 0.894 and x0 is 0, which puts the maximum moment at support A, where MX is zero. Someone who works in metres gets almost nothing useful from that number.

It also misleads anyone who uses it as an input. With P1 = 2 and l = 10, MC is about 5.963. Evaluating the MX expression at x = 4, the truncated position, gives about 5.867. The two figures disagree although both formulas are right, and nothing explains that the difference comes from the truncated location.

The obvious repair is to drop the cast, but I do not want to do that here. x0 and x1 are shared result fields, and the cast suggests that they are probably integers declared elsewhere and used by sibling forms too. The export under "k0707" probably reads them as well. Changing their type or value would reach well beyond this form, so both keep exactly the value they have now and the precise figure is shown next to them.

There is a second position worth showing at the same time, because it follows from the same formulas. MX is P1·l² times (x/(10l) − x³/(6l³)), which is zero at x = 0 and again where x²/l² = 6/10. That is x = l·√0.6, about 7.746 for a span of 10. Beyond it the moment has the sign of MB, so this is where the tension side changes. Today the user can only find it by trying values of x.

Both positions go into a single text area on the form. For l = 10 it reads 4.472 from A and 5.528 from B for the peak, and 7.746 from A and 2.254 from B for the point of zero moment. For l = 2 the peak reads 0.894 and 1.106, where x0 still says 0. Measuring from both ends costs one subtraction and saves the user from doing it. The origin is at A, since the MX expression vanishes at x = 0 and equals MB at x = l.

I choose a Label over a read-only TextBox. A text box would make the figures easier to select and copy, but the shared input code may walk over the text boxes on the form, and an extra one holding Japanese text could then be taken for an unset parameter. I would have to check that first, and the convenience does not justify the risk. A label carries no such doubt.

The label sits in panel1 together with the picture, which is docked with Fill. Docking is resolved from the last control in the collection to the first, so the label has to be added after pictureBox1. It then claims its strip at the bottom and the picture fills what remains. In the other order the picture would take the whole panel and the strip would cover its lower part. The picture uses Zoom, so it shrinks in proportion and is not cropped. A slightly smaller picture is the only visible cost.

The text is refreshed right after SetViewCalcedData, so it changes together with the other results and only when a calculation has run. Before the first run the label says that the positions appear after a calculation. If the user alters the span without recalculating, the old text remains, as the other results presumably do too. That is why the span is written into the first line: the reader can always tell which l the figures belong to.

I compute l / Math.Sqrt(5) once as a local double and cast that for both x0 and x1. It is tempting to multiply the span by a stored ratio, but that can round differently in the last bit and tip a truncation over near a whole number. Keeping the same division keeps x0 and x1 equal to what they are today. Three decimals are enough for spans given as small numbers and do no harm for large ones. The number format follows the current culture, which suits text that is only read on screen.

A test should pin the text for l = 10 and l = 2 with the figures above, and check that x0 and x1 are still 4 and 0 in those cases. It should also confirm that MX evaluated at l·√0.6 is zero within a small tolerance, and that MX at l/√5 equals MC, so the displayed positions stay tied to the formulas. Opening the form once by hand is worthwhile too, to see that the strip and the picture do not overlap.

@@ -1,6 +1,7 @@
 /*
  * Reads and checks the form's inputs and then computes a fixed set of closed-form results from P1,
  * l, E and I. It stores them in the shared result fields and displays them with SetViewCalcedData.
+ * The positions of the maximum and of zero moment are also shown untruncated below the picture.
  * Export under the key "k0707" becomes available only after such a run.
  */
 using System;
@@ -10,6 +11,7 @@
 
 public class Frm0707 : Frm07 { 
     private System.Windows.Forms.PictureBox pictureBox1;
+    private System.Windows.Forms.Label lblPositions;
     private System.ComponentModel.IContainer components = null;
     public Frm0707() { 
         InitializeComponent();
@@ -36,8 +38,10 @@
             QX = 0;
             MB = -1 * (P1 * Math.Pow(l, 2) / 15);
             MC = P1 * (Math.Pow(l, 2)) / (15 * Math.Sqrt(5));
-            // The cast truncates toward zero, so l = 10 gives 10/√5 ≈ 4.47 and x0 = 4.
-            x0 = (int) (l / Math.Sqrt(5));
+            // Moment and deflection both peak here. The casts for x0 and x1 truncate toward zero, so
+            // l = 10 gives 10/√5 ≈ 4.47 and x0 = 4. SetViewPositions shows the untruncated value.
+            double peak = l / Math.Sqrt(5);
+            x0 = (int) peak;
             MX = P1 * Math.Pow(l, 2) * (x / (10 * l) - Math.Pow(x, 3) / (6 * Math.Pow(l , 3)));
             MD = 0;
             thetaA = P1 * Math.Pow(l, 3) / (120 * E * I);
@@ -45,15 +49,37 @@
             thetaX = 0;
             deltaC = 0;
             deltaM = 2 * P1 * Math.Pow(l, 4) / (375 * Math.Sqrt(5) * E * I);
-            x1 = (int) (l / Math.Sqrt(5));
+            x1 = (int) peak;
             deltaX = P1 * Math.Pow(l , 3) * x / (120 * E * I) * (1 - 2 * Math.Pow(x , 2) / Math.Pow(l , 2) + Math.Pow(x , 4) / Math.Pow(l , 4));
             SetViewCalcedData();
+            SetViewPositions(l, peak);
             // Export stays disabled until a calculation has passed the input check.
             btnOutput.Enabled = true;
         }
         else {
             ClsMes.Exclamation("未設定のパラメーターがあります");
         }
+    }
+
+    /// <summary>
+    /// Shows where moment and deflection peak and where the moment changes sign, without the
+    /// truncation of x0 and x1. The span is part of the text, because the text stays until the next
+    /// calculation even if the input changes.
+    /// </summary>
+    private void SetViewPositions(double span, double peak) {
+        // Apart from x = 0, MX is zero where x^2 / l^2 = 6/10. For l = 10 that is x ≈ 7.746.
+        double zeroMoment = span * Math.Sqrt(0.6);
+        lblPositions.Text = string.Join(Environment.NewLine,
+            "l = " + span + " のときの位置",
+            PositionText("最大曲げモメント・最大たわみ", span, peak),
+            PositionText("反曲点 (MX = 0)", span, zeroMoment));
+    }
+
+    /// <summary>
+    /// One line of the position display: the distance from A and the rest of the span up to B.
+    /// </summary>
+    private static string PositionText(string caption, double span, double fromA) {
+        return string.Format("{0} : A から {1:F3}, B から {2:F3}", caption, fromA, span - fromA);
     }
 
     private void BtnOutput_Click(System.Object sender, System.EventArgs e) {
@@ -70,13 +96,16 @@
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm0707));
         pictureBox1 = new System.Windows.Forms.PictureBox();
+        lblPositions = new System.Windows.Forms.Label();
         panel1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize) pictureBox1).BeginInit();
         SuspendLayout();
         // 
         // panel1
         // 
+        // lblPositions comes after pictureBox1, so it is docked first and the picture fills the rest.
         panel1.Controls.Add(pictureBox1);
+        panel1.Controls.Add(lblPositions);
         // 
         // txtP2
         // 
@@ -90,10 +119,20 @@
         pictureBox1.Image = (System.Drawing.Image) resources.GetObject("pictureBox1.Image");
         pictureBox1.Location = new System.Drawing.Point(0, 0);
         pictureBox1.Name = "pictureBox1";
-        pictureBox1.Size = new System.Drawing.Size(402, 345);
+        pictureBox1.Size = new System.Drawing.Size(402, 289);
         pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
         pictureBox1.TabIndex = 0;
         pictureBox1.TabStop = false;
+        // 
+        // lblPositions
+        // 
+        lblPositions.Dock = System.Windows.Forms.DockStyle.Bottom;
+        lblPositions.Location = new System.Drawing.Point(0, 289);
+        lblPositions.Name = "lblPositions";
+        lblPositions.Size = new System.Drawing.Size(402, 56);
+        lblPositions.TabIndex = 1;
+        lblPositions.Text = "最大値と反曲点の位置は計算後に表示されます";
+        lblPositions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // Frm0707
         //
